The check box list loses part of a stored value. A key in the value that the valuemap does not name is dropped without a trace, so saving after any other tick removes it from the configuration. The same happens to the whole selection when the valuemap is applied after the value, or applied again. Such keys should appear as ticked entries at the end of the list, labelled with the key itself, and be saved unless the user unticks them. Applying a valuemap should keep what is ticked. Stored values must not shrink merely because the layout doesn't know them.

The value of this control is derived entirely from the list box: the getter joins the m_keys entries at the checked indices. The setter turns the incoming string into a set and walks m_keys, ticking what it finds. Nothing looks in the other direction, at keys in the set that have no row. Those have nowhere to live, so the next read of ValueString returns a shorter string than the one assigned.

Take a valuemap of "a=Alpha|b=Beta" and an assigned value of "a|x". Today row 0 is ticked, x vanishes, and ValueString gives "a". If the user then ticks Beta, the result is "a|b", and x is gone from whatever is saved, although nobody chose to remove it. With the new behaviour a third row labelled x appears, ticked; ValueString gives "a|x", and after ticking Beta it gives "a|b|x".

The second loss is in SetAttribute. When "valuemap" arrives it clears both m_keys and the items and adds the new entries unticked. If the value is "b" and a map of "b=Beta|c=Gamma" is applied afterwards, the getter returns an empty string, even though b is a perfectly valid key of the new map. I want that to give "b". The order in which a layout applies attributes and values is probably attributes first, but the control should not depend on it, and a map that is applied again later hits the same problem.

One option is to keep the unknown keys in a hidden side list and append them in the getter. That preserves data, but the user then saves something the screen doesn't show and has no way to get rid of a stale key. Giving each unknown key a visible row solves both: the existing getter logic covers it, since a row is a row, and unticking it removes the key. The raw key is the only honest label, because there is no text for it, and I don't pass it through the translation since it is not a text from the layout.

These extra rows must not pile up. When a new value is assigned, the rows belonging to the previous value have to go, while the rows from the map stay. So I need to know where the map ends: a count of the mapped entries, set once the valuemap loop is done, is enough because the extra rows always follow the mapped ones. Before any map has arrived the count is zero, so every non-empty key of an assigned value becomes an extra row, which is exactly what lets the later map pick it up.

Both paths then need the same step: drop the extra rows, tick the mapped ones, add what is left. I put that in one private method used by the setter and by SetAttribute. The setter raises m_init around its ticking, probably so that loading does not count as a user change, and adding a ticked item also raises ItemCheck. The shared method therefore holds m_init for its whole run. The setter still calls base.ValueString first and SetState(ControlState.Loaded) last; applying a map does not touch the state.

Empty and repeated keys need care. Splitting an empty string yields one empty key, which must not produce a blank row, so empty keys never get an extra row. A mapped entry whose key is empty is still ticked by an empty value, as now. For SetAttribute I pass the checked keys as a list rather than going through ValueString, because an empty selection would otherwise come back as one empty key and tick such an entry. An unknown key that occurs twice in the value gets one row, since the second occurrence is already in m_keys. The list has to be materialised before m_keys is cleared, as the query reads it lazily.

What callers will notice is that ValueString can now contain keys outside the map, always after the mapped ones, so "x|a" reads back as "a|x". Map order already decides the order of the known keys. If the surrounding code ever assigns a placeholder string for several differing values, it would show up as a row; that still has to be checked. The control is registered through GetClassInfo, which stays as it is.

Tests should pin down the two examples, plus these: unticking x leaves "a"; assigning "b" after "a|x" leaves two rows; an empty value adds no row; a value of "a|x" followed by a map that names x turns it into an ordinary labelled, ticked entry; and neither assigning a value nor applying a map marks the control as changed.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A list of check boxes, one per entry of the "valuemap" attribute ("key=text|..."). The
-    /// value is the keys of the checked entries, separated by '|'.
+    /// value is the keys of the checked entries, separated by '|'. Keys of the value that the
+    /// valuemap does not name get entries of their own at the end, with the key as text.
     /// </summary>
     public class DynCheckboxList : DynControl<CheckedListBox>
     {
         private static ClassInfo s_classInfo;
         private readonly List<string> m_keys = new List<string>();
+        // Number of leading entries that come from the valuemap; the others are known from the value only.
+        private int m_mappedCount;
         private int m_init;
 
         public DynCheckboxList()
@@ -32,6 +35,8 @@
 
         private CheckedListBox List => (CheckedListBox)m_control;
 
+        private IEnumerable<string> CheckedKeys => List.CheckedIndices.Cast<int>().Select(i => m_keys[i]);
+
         public static ClassInfo GetClassInfo()
         {
             return s_classInfo ?? (s_classInfo = new ClassInfo("checkboxlist", a => new DynCheckboxList(), null));
@@ -41,17 +46,11 @@
 
         public override string ValueString
         {
-            get { return string.Join("|", List.CheckedIndices.Cast<int>().Select(i => m_keys[i])); }
+            get { return string.Join("|", CheckedKeys); }
             set
             {
                 base.ValueString = value;
-                var selected = new HashSet<string>((value ?? "").Split('|'));
-                m_init++;
-                for (int i = 0; i < m_keys.Count; i++)
-                {
-                    List.SetItemChecked(i, selected.Contains(m_keys[i]));
-                }
-                m_init--;
+                SelectKeys((value ?? "").Split('|'));
                 SetState(ControlState.Loaded);
             }
         }
@@ -61,6 +60,8 @@
             base.SetAttribute(key, val);
             if (key != "valuemap")
                 return;
+            // The selection outlives the entries: the value may have been set before the valuemap.
+            List<string> selected = CheckedKeys.ToList();
             m_keys.Clear();
             List.Items.Clear();
             foreach (string item in val.Split('|'))
@@ -72,6 +73,35 @@
                     List.Items.Add(DynLayoutTools.tr(Info.TranslationContext, kv[1]));
                 }
             }
+            m_mappedCount = m_keys.Count;
+            SelectKeys(selected);
+        }
+
+        /// <summary>
+        /// Checks exactly the given keys. Keys without an entry in the valuemap are appended as
+        /// checked entries, replacing those of the previous value.
+        /// </summary>
+        private void SelectKeys(ICollection<string> keys)
+        {
+            var selected = new HashSet<string>(keys);
+            m_init++;
+            for (int i = m_keys.Count - 1; i >= m_mappedCount; i--)
+            {
+                m_keys.RemoveAt(i);
+                List.Items.RemoveAt(i);
+            }
+            for (int i = 0; i < m_keys.Count; i++)
+            {
+                List.SetItemChecked(i, selected.Contains(m_keys[i]));
+            }
+            foreach (string key in keys)
+            {
+                if (key.Length == 0 || m_keys.Contains(key))
+                    continue;
+                m_keys.Add(key);
+                List.Items.Add(key, true);
+            }
+            m_init--;
         }
     }
 }
